Several round-trip tests in SettingTests do not fully check what their names claim. EachParityLetterBothWays compares the encoded parity bytes against a fixed array in Dictionary enumeration order, which .NET does not guarantee. It also decodes hand-built bytes rather than the bytes it just encoded. The fixed-rate cases (300, 115200) are never decoded. The 250000 case checks only the rate field, so data, parity or stop could come back wrong unnoticed. Every "both ways" case should decode the bytes it encoded and compare the whole text, with no reliance on collection order.

The file tests two halves of one codec. GetParaMeter packs "rate,data,parity,stop" text into four bytes, and GetDisplayValue unpacks them. The file's own header says the point is to round-trip the text, and two tests have "BothWays" in their names. Reading them closely, only DataWidthAndStopCountBothWays and the 250000 case encode a text and then decode those same bytes. The other round-trip checks are weaker than they look.

EachParityLetterBothWays builds a dictionary from letter to encoded LCR byte with ToDictionary. It then compares lcr.Values.ToArray() to { 0x03, 0x0B, 0x1B, 0x2B, 0x3B }. That comparison holds only if the dictionary hands back its values in insertion order. Dictionary<TKey,TValue> documents its enumeration order as unspecified. Today the test probably passes because a dictionary that is only added to happens to enumerate in insertion order, but the assertion rests on an implementation detail rather than on the codec. The second half of the test never decodes the encoded bytes at all. It decodes a hand-built { 0x10, 0x00, 0x78, p.Value }. If the encoder produced wrong divisor bytes for 9600, nothing here would notice.

I considered keeping the dictionary and sorting, or looking each letter up by key. A dictionary adds nothing, though: the test wants an ordered table of letter and expected byte. An array of anonymous pairs states that directly and pairs each letter with its own byte. The loop then checks three things. It checks that the encoded LCR equals the expected byte. It checks that the encoded bytes decode to the lower-case text. It keeps the existing check that the hand-built 9600 divisor with that LCR decodes the same way, so no current check is dropped. Take "e" as an example. Today its byte is checked only by position in the values array, at index 2 expecting 0x1B. Under the new lines, Encode("9600,8,E,1")[3] must be 0x1B, and Decode of the encoded bytes must read "9600,8,e,1".

I deliberately do not assert that 9600 encodes to exactly 0x10, 0x00, 0x78. The existing test only shows that those bytes decode to 9600. Asserting the encoder's exact divisor for that rate would be a new claim about behaviour I have not confirmed. Decoding the real encoded bytes and demanding "9600,8,e,1" back already closes the loop without it.

The fixed-rate cases in DivisorForFixedRatesAndFractionForOthers pin the encoding of "300,8,n,1" to { 0x10, 0x0F, 0x00, 0x03 } and of "115200,8,n,1" to { 0x10, 0x00, 0x0A, 0x03 }. Neither is ever decoded. A decoder that mishandled the high divisor byte, reading 0x0F00 as 0x0F, would still pass this test. The only decode coverage for fixed rates is the 9600 and 1200 paths elsewhere, and the 9600 one has a zero high byte. Since three places now need "encode, decode, demand the same text", I add a small private helper, RoundTrip. It encodes through the existing Encode, asserts Decode of the result equals the input, and returns the bytes. The existing byte assertions can then wrap it unchanged: under the new lines, RoundTrip("300,8,n,1") must return those same four bytes and must also read back as "300,8,n,1".

DataWidthAndStopCountBothWays already does encode-then-decode by hand. I switch it to the helper so that all round trips go through one definition. Its checks stay the same. It still asserts the LCR value data - 5 | (stop == 2 ? 4 : 0), so "1200,7,n,2" still expects 6, and the text comparison now happens inside RoundTrip. The comment above the LCR assertion stays true.

The fractional case is the loosest. "250000,8,n,1" must not start with 0x10, and its rate only has to decode within 249000 to 251000. Nothing checks the rest of the decoded text. Today a decode of "250000,7,e,2" from those bytes would pass. The data, parity and stop fields do not depend on the rate, so they should come back exactly even when the rate is approximate. The new lines split the decoded text once and keep the InRange check on the first field. They also assert that the remaining fields rejoin to "8,n,1". That uses Skip from System.Linq. The import stays in use even though ToDictionary and ToArray leave the parity test.

Edge cases: GetDisplayValue fills a four-element array that Decode joins with commas, so the split yields four fields as long as no field contains a comma. The rate text "250000" still round-trips to a number that int.Parse accepts, as it does today. Upper-case input is still what the parity test feeds in, because the existing comment says letters go in upper-case. I do not add lower-case input, since nothing shows GetParaMeter accepts it. The CRC test and the refusal test are untouched, because neither claims a round trip.

Comments that become false or incomplete need mending. The header gains a sentence saying every both-ways case decodes the bytes it encoded. The parity comment explains the fixed-order table. The fixed-rate comment says both texts decode back exactly. The 250000 comment says the non-rate fields must come back exactly. No production code changes and no test is loosened. Every previous assertion either remains or is subsumed by a stricter one on the same values.

@@ -1,7 +1,7 @@
 /*
  * Round-trips "rate,data,parity,stop" text through Setting.GetParaMeter, which packs it into four
- * bytes, and GetDisplayValue, which unpacks them. The tests also check Setting's CRC16 and its
- * refusals of bad input.
+ * bytes, and GetDisplayValue, which unpacks them. Each case that claims to go both ways decodes
+ * the very bytes it encoded. The tests also check Setting's CRC16 and its refusals of bad input.
  */
 using System.Linq;
 using MBus_Utility;
@@ -25,6 +25,14 @@
         return string.Join(",", para);
     }
 
+    // Encodes the text, checks that those same bytes decode back to it and returns them.
+    byte[] RoundTrip(string text)
+    {
+        byte[] b = Encode(text);
+        Assert.Equal(text, Decode(b));
+        return b;
+    }
+
     [Fact]
     public void CrcOfKnownFrameCoversOnlyTheGivenLength()
     {
@@ -38,12 +46,27 @@
     [Fact]
     public void EachParityLetterBothWays()
     {
-        var lcr = new[] { "n", "o", "e", "1", "0" }.ToDictionary(p => p, p => Encode("9600,8," + p.ToUpper() + ",1")[3]);
         // Parity sets bits 3 to 5 above the 0x03 of 8 data bits and 1 stop bit; letters go in
-        // upper-case and come back lower-case.
-        Assert.Equal(new byte[] { 0x03, 0x0B, 0x1B, 0x2B, 0x3B }, lcr.Values.ToArray());
-        foreach (var p in lcr)
-            Assert.Equal("9600,8," + p.Key + ",1", Decode(new byte[] { 0x10, 0x00, 0x78, p.Value }));
+        // upper-case and come back lower-case. Each letter is paired with its own byte in a
+        // fixed table, so nothing rests on the order a dictionary happens to enumerate in.
+        var cases = new[]
+        {
+            new { Letter = "n", Lcr = (byte)0x03 },
+            new { Letter = "o", Lcr = (byte)0x0B },
+            new { Letter = "e", Lcr = (byte)0x1B },
+            new { Letter = "1", Lcr = (byte)0x2B },
+            new { Letter = "0", Lcr = (byte)0x3B },
+        };
+        foreach (var c in cases)
+        {
+            string expected = "9600,8," + c.Letter + ",1";
+            byte[] b = Encode("9600,8," + c.Letter.ToUpper() + ",1");
+            Assert.Equal(c.Lcr, b[3]);
+            // The encoded bytes themselves come back as the lower-case text, and so does the
+            // same parity byte behind a hand-built 9600 divisor.
+            Assert.Equal(expected, Decode(b));
+            Assert.Equal(expected, Decode(new byte[] { 0x10, 0x00, 0x78, c.Lcr }));
+        }
     }
 
     [Fact]
@@ -53,11 +76,10 @@
             foreach (int stop in new[] { 1, 2 })
             {
                 string text = "1200," + data + ",n," + stop;
-                byte[] b = Encode(text);
+                byte[] b = RoundTrip(text);
                 // The low two bits hold data width minus 5 and bit 2 marks 2 stop bits, so 7 and 2
                 // give 6.
                 Assert.Equal(data - 5 | (stop == 2 ? 4 : 0), b[3]);
-                Assert.Equal(text, Decode(b));
             }
     }
 
@@ -65,15 +87,18 @@
     public void DivisorForFixedRatesAndFractionForOthers()
     {
         // 300 gives divisor 0x0F00 = 3840 and 115200 gives 10, each being 1152000 divided by the
-        // rate.
-        Assert.Equal(new byte[] { 0x10, 0x0F, 0x00, 0x03 }, Encode("300,8,n,1"));
-        Assert.Equal(new byte[] { 0x10, 0x00, 0x0A, 0x03 }, Encode("115200,8,n,1"));
+        // rate, and both decode back to exactly the text they came from.
+        Assert.Equal(new byte[] { 0x10, 0x0F, 0x00, 0x03 }, RoundTrip("300,8,n,1"));
+        Assert.Equal(new byte[] { 0x10, 0x00, 0x0A, 0x03 }, RoundTrip("115200,8,n,1"));
 
-        // 250000 is not encoded with 0x10 first, and it only needs to decode to within 1000 of
-        // itself.
+        // 250000 is not encoded with 0x10 first, and its rate only needs to decode to within 1000
+        // of itself; the data, parity and stop fields do not depend on the rate and must come
+        // back exactly.
         byte[] b = Encode("250000,8,n,1");
         Assert.NotEqual(0x10, b[0]);
-        Assert.InRange(int.Parse(Decode(b).Split(',')[0]), 249000, 251000);
+        string[] back = Decode(b).Split(',');
+        Assert.InRange(int.Parse(back[0]), 249000, 251000);
+        Assert.Equal("8,n,1", string.Join(",", back.Skip(1)));
     }
 
     [Fact]
